When several worlds are waiting to be unlocked, the world selection grid scrolls only to the first of them, so later unlocks can play out of view. Please add an opt-in FollowUnlocks setting, usable from the inspector and from code, that smoothly brings each world into view shortly before its unlock plays. It stays off by default, with unlocks still about one second apart. Unlocks should play strictly one at a time, and a refresh must not queue a waiting world twice. Worlds that become pending meanwhile join the run, and refilling the grid starts it afresh.

The header comment describes the gap: after NGUI initialisation the grid scrolls to the first pending world, or else to the last unlocked, playable one. That is a single scroll. UpdateData, however, schedules an unlock for every pending world it finds in items. With two or more pending worlds, the player is taken to the first, and the rest may unlock somewhere outside the visible part of the strip. The animation is the reward, so missing it is a real loss.

The obvious small step is to call ScrollTo inside WaitAndUnlock just before PerformUnlock. I don't think that holds up, because of how the timers are made. Each pass through UpdateData creates one coroutine per pending item, with a delay that starts at 1f and grows by one, and adds it to unlockCoroutines. Nothing checks whether that item already has a timer, and HandleUnlockWorldEvent runs UpdateData again on every unlock event.

Take worlds A and B, both pending at time zero. Under the present lines A gets a delay of 1 and B a delay of 2. At one second A unlocks, which probably raises the unlock event, so UpdateData runs again. B is still pending and is now the first one counted, so it gets a second timer with a delay of 1. Both of B's timers come due at about two seconds, and WaitAndUnlock only checks that the item still exists, so PerformUnlock is called on B twice.

Today that may go unnoticed, depending on what PerformUnlock does with a world it has already unlocked. Once each timer also moves the grid, it matters much more. Duplicate timers would ask for the same scroll twice, and as soon as a lead time sits between the scroll and the unlock, independent timers overlap: one world's unlock could play while another's scroll is already pulling the strip away.

So I want one sequence instead of many timers. PlayPendingUnlocks waits one interval, takes the first pending item, optionally scrolls to it and gives the scroll a moment, performs the unlock, waits another interval and looks again. UpdateData only notes whether anything is pending and starts the sequence if unlockSequence is null. A refresh in the middle of a run then adds nothing, and two unlocks cannot overlap.

With the option off, the same example gives A at about one second and B at about two, each once. That is the pacing the growing delays give now, and a third world still lands at about three. With the option on, the grid scrolls to A at one second and unlocks it at one and a half, then scrolls to B at two and a half and unlocks it at three. The half second of lead is there so the unlock starts once the world is in view, or nearly so.

The sequence searches items afresh at every step rather than copying the pending worlds at the start. A world that becomes pending because of an earlier unlock is therefore picked up by the same run, including during the wait after the last unlock. One that arrives in that final wait may play a little sooner than a full interval after it became pending, which I accept in exchange for a single run with a steady rhythm.

The loop must also end. I cannot assume that IsPendingUnlock turns false the moment PerformUnlock returns; it may only change when an animation finishes. If the loop simply asked for the first pending item, it could pick the same one for ever. A list of worlds already played, local to the run, rules that out. It does not block a retry for good, because a later UpdateData can start a new run with an empty list, much as a later refresh schedules a new timer today.

Because following puts a wait between choosing an item and unlocking it, the item has to be checked again afterwards. The existing code already tests the item after its wait, in case it was destroyed. I keep that and also require that the world is still pending, through the same helper that UpdateData uses, so that the two places agree on what pending means. If the check fails, the sequence moves straight on to the next world without spending an interval.

Refilling needs care as well. ClearGrid returns every item to the pool, yet the present timers keep their references, and a pooled object is not destroyed, so a check for existence would pass. An old timer could then act on an item that is unused or that now shows another world. Stopping the sequence at the start of ClearGrid closes that, and the UpdateData call that follows a refill starts again with a full interval. OnDisable uses the same stop method, so a disabled grid is still left with nothing running.

The field has to return to null both when a run finishes and when it is killed, or UpdateData would never start another. The first thing the sequence does is wait, so it cannot finish before Coroutine.Create has handed back the handle that UpdateData stores. One cost remains: if PerformUnlock throws, the handle probably stays set and further unlocks wait until the grid is refilled or disabled, whereas separate timers would fail one by one. I prefer that to swallowing the exception.

The option has to be reachable in two ways. The main menu builds this grid in code, through ShopPart.ScrolledGrid<UIWorldSelectionGrid>, so an inspector field alone would be no use there. A serialized private field with a public property covers both, and that call keeps compiling as it is. I leave the default at false because a strip that moves by itself can pull against a player who is dragging it, and a screen should choose that deliberately.

I considered exposing the interval and the scroll lead as well, but nothing in these lines asks for other timings, and each extra setting would need its own bounds. Two named constants keep the numbers in one place and can become settings later. The log call for each pending world stays, as does the refresh of every item, pending or not. The comments that speak of one coroutine per world have to change along with the code.

A test should use two pending worlds and a fake unlock that raises the event, and check that each world is unlocked exactly once, in item order, about a second apart and with no scrolling while the option is off. With it on, each unlock should be preceded by a scroll to that same item. Further cases worth pinning down are a world that stays pending after PerformUnlock, which must not make the run loop, a world that becomes pending part-way through, and a refill or a disable during the lead time, after which the old run must do nothing.

@@ -3,9 +3,10 @@
  * returns the old items to the pool and spawns one item per visible world in WorldManager order,
  * using the world's index as its x position. If it is visible, it adds the rate-us item just after
  * the last reachable world, then repositions and calls UpdateData. UpdateData runs the world
- * unlock checks and starts one staggered coroutine for each pending world; unlock events rerun it
- * while the grid is enabled. After NGUI initialisation the grid scrolls to the first pending
- * world, or else to the last unlocked, playable one.
+ * unlock checks and starts one sequence that plays the pending unlocks in turn; unlock events
+ * rerun it while the grid is enabled. After NGUI initialisation the grid scrolls to the first
+ * pending world, or else to the last unlocked, playable one. With FollowUnlocks set, the sequence
+ * also scrolls to each world shortly before its unlock plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,34 @@
         /// </summary>
         private readonly List<WorldItem> items = new List<WorldItem>();
         /// <summary>
-        /// Delayed unlock coroutines; OnDisable kills and clears them so none fire on a disabled
-        /// grid.
-        /// </summary>
-        private readonly List<Coroutine> unlockCoroutines = new List<Coroutine>();
+        /// Seconds before the first unlock of a sequence and after each unlock.
+        /// </summary>
+        private const float UnlockInterval = 1f;
+        /// <summary>
+        /// Seconds between the start of the scroll to a world and its unlock, used only when the
+        /// grid follows the unlocks.
+        /// </summary>
+        private const float FollowScrollTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Scroll to each pending world shortly before its unlock plays.")]
+        private bool followUnlocks = false;
+
+        /// <summary>
+        /// The running unlock sequence, or null if there is none. OnDisable and ClearGrid kill it,
+        /// so it never fires on a disabled grid or on items that went back to the pool.
+        /// </summary>
+        private Coroutine unlockSequence;
+
+        /// <summary>
+        /// Whether the grid scrolls to each pending world shortly before its unlock plays. Off by
+        /// default; a change during a sequence applies from the next world on.
+        /// </summary>
+        public bool FollowUnlocks
+        {
+            get { return this.followUnlocks; }
+            set { this.followUnlocks = value; }
+        }
 
         #region Unity Methods
 
@@ -56,12 +81,7 @@
             var eventSystem = AbstractSingleton<EventSystem>.Instance;
             eventSystem.RemoveListener<UnlockWorldEvent<CYVATRA.World.AbstractWorld>>(this.HandleUnlockWorldEvent);
 
-            foreach (var unlockCoroutine in this.unlockCoroutines)
-            {
-                unlockCoroutine.KillCoroutine();
-            }
-
-            this.unlockCoroutines.Clear();
+            StopUnlockSequence();
 
             base.OnDisable();
         }
@@ -70,6 +90,10 @@
 
         private void ClearGrid()
         {
+            // A running sequence may hold an item that is about to be pooled; UpdateData starts a
+            // new one for the refilled grid.
+            StopUnlockSequence();
+
             // Every item goes back to the pool before the list is cleared.
             for (var i = this.items.Count - 1; i >= 0; i--)
             {
@@ -216,44 +240,94 @@
 
             if (this.items != null)
             {
-                // Delays grow as 1, 2 and 3 seconds for the first, second and third pending world,
-                // so the unlocks play one after another.
-                var i = 1f;
+                var hasPendingUnlock = false;
                 for (var index = 0; index < this.items.Count; index++)
                 {
                     var item = this.items[index];
-                    if (item.World && item.World.IsPendingUnlock)
+                    if (IsAwaitingUnlock(item))
                     {
                         Debug.Log(item.World, item);
-                        // The handle is kept so that OnDisable can kill it.
-                        this.unlockCoroutines.Add(Coroutine.Create(WaitAndUnlock(i, item)));
-                        i++;
+                        hasPendingUnlock = true;
                     }
 
                     // Every item refreshes, whether it is pending or not.
                     item.UpdateData();
                 }
-            }
-        }
-
-        private IEnumerator WaitAndUnlock(float delay, WorldItem item)
-        {
-            if (item)
-            {
-                yield return new WaitForSeconds(delay);
-                // Checked again after the wait, because the item may have been destroyed in the
-                // meantime.
-                if (item)
+
+                // A running sequence finds newly pending worlds by itself, so a refresh never
+                // schedules the same unlock twice.
+                if (hasPendingUnlock && this.unlockSequence == null)
+                {
+                    this.unlockSequence = Coroutine.Create(PlayPendingUnlocks());
+                }
+            }
+        }
+
+        private IEnumerator PlayPendingUnlocks()
+        {
+            // Each world plays at most once per sequence, even if it stays pending after its
+            // unlock was performed; otherwise the loop might never end.
+            var playedWorlds = new List<CYVATRA.World.AbstractWorld>();
+
+            yield return new WaitForSeconds(UnlockInterval);
+
+            var item = GetNextPendingItem(playedWorlds);
+            while (item)
+            {
+                playedWorlds.Add(item.World);
+
+                if (this.followUnlocks)
+                {
+                    ScrollTo(item, true);
+                    yield return new WaitForSeconds(FollowScrollTime);
+                }
+
+                // Checked again after the scroll, because the item may have been destroyed or
+                // unlocked in the meantime.
+                if (IsAwaitingUnlock(item))
                 {
                     item.PerformUnlock();
-                }
-            }
+                    yield return new WaitForSeconds(UnlockInterval);
+                }
+
+                item = GetNextPendingItem(playedWorlds);
+            }
+
+            this.unlockSequence = null;
+        }
+
+        private void StopUnlockSequence()
+        {
+            if (this.unlockSequence == null)
+            {
+                return;
+            }
+
+            this.unlockSequence.KillCoroutine();
+            this.unlockSequence = null;
+        }
+
+        private WorldItem GetNextPendingItem(List<CYVATRA.World.AbstractWorld> playedWorlds)
+        {
+            for (var i = 0; i < this.items.Count; i++)
+            {
+                if (IsAwaitingUnlock(this.items[i]) && !playedWorlds.Contains(this.items[i].World))
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAwaitingUnlock(WorldItem item)
+        {
+            return item && item.World && item.World.IsPendingUnlock;
         }
 
         private void HandleUnlockWorldEvent(UnlockWorldEvent<CYVATRA.World.AbstractWorld> ev)
         {
-            // Reruns the whole refresh, including scheduling unlocks for worlds that are newly
-            // pending.
+            // Reruns the whole refresh; worlds that are newly pending join the running unlock
+            // sequence or start a new one.
             UpdateData();
         }
     }
